Sending several different messages to the same recipients is needlessly slow. Every SendMails call sets up its own SMTP client and disposes it again, so each message pays for a fresh connection and login before any content goes out. A caller with a batch of messages should be able to hand them over together and have them sent in order over one connection. If one fails, sending should stop there, nothing should be thrown, LastError should explain why, and the caller must learn how many went out. Existing single-message calls must keep behaving as they do now.

SendMails is the only place here where time really goes, and almost none of that time is spent in the code itself. Each call creates an SmtpClient in a using block, gives it credentials, builds one MailMessage, calls Send once and disposes the client. Disposing the client closes the connection, so the next call starts again from nothing. For a short message the connection setup and login probably take longer than transferring the text.

The cause is the shape of the method rather than any slow statement. It accepts one Subject and one Body, and the client's lifetime is exactly that one call. SmtpClient itself can keep its connection open between Send calls on the same instance, but nothing in the present code ever calls Send twice on one instance. A caller with twenty different messages has no choice but to open twenty connections.

The most obvious alternative is to hold the client in a field and reuse it across calls, which would speed up existing callers without any change on their side. I decide against it. The class would then own an open connection between calls, somebody would have to dispose it, and current code has no reason to do so. A server may also drop an idle connection, and the next send would fail where today it succeeds because it connects afresh.

Retrying after such a failure is no clean way out either. When Send throws, it is not always certain that the server refused the message, so an automatic second attempt could deliver it twice. Keeping the client inside one call avoids the whole question: the connection lives exactly as long as the batch, and the using block still closes it on every path, including the failing one.

So I add an overload of SendMails that takes a list of subject and body pairs together with the existing HTMLIsBody flag. KeyValuePair of two strings is enough to carry a message and comes from the collections namespace the class already relies on for its recipient list, so no new type is needed. The flag applies to the whole batch; a caller mixing HTML and plain text makes one call for each kind.

The result has to say more than true or false. With several messages, a bare false would leave the caller guessing which ones had already gone out, and resending all of them would produce duplicates. I return the number of messages for which Send completed. Because they go in list order and sending stops at the first failure, that number is also the zero-based index of the message that failed, which is just what a caller needs to resume.

Stopping rather than carrying on is deliberate. LastError holds a single text, so going on would either overwrite the first error or need a richer result. If the server is unreachable, every remaining message would also wait for its own failed connection attempt. A caller who wants to skip a bad message can call again with the rest of the list, at the cost of one more connection per failure instead of one per message.

The single-message method becomes a thin wrapper: it puts Subject and Body into a one-element list and compares the returned count with 1. That keeps one sending path instead of two copies that could drift apart. The signature and the bool result stay, LastError is still reset to an empty string at the start, and the catch block still records the exception message plus one inner message.

One detail of ordering matters for that equivalence. Today retVal becomes true straight after Send, before the message and the client are disposed, so an exception while closing would fill LastError and still return true. I increment the counter in exactly that position, so such a late exception gives a count of 1 and the wrapper still returns true. Moving the increment outside the inner using would quietly change this.

Taking three messages as an example, with subjects "A", "B" and "C" and a working server, the present code needs three calls, which means three clients and three connections, each returning true. With the list overload there is one client, Send runs three times on it, and the result is 3 with LastError empty. A single call with subject "A" and body "text" still uses one client and returns true.

For a failing case, suppose the second subject is "B" followed by a line break and more text. The Subject setter of MailMessage rejects line breaks with an ArgumentException. Today that particular call returns false and puts the exception message into LastError. In a batch of three, the first message goes out, the exception is caught, the result is 1 and LastError holds the same text; the third message is not attempted, and the caller can fix or drop index 1.

I keep building a new MailMessage for each entry, including parsing the From address and copying ToAddresses into it. Parsing From once before the loop would save a little, but it would also change which error surfaces first when both the subject and the sender account are bad. The saving is negligible next to a network round trip, so the order of assignments stays as it is and the same mistakes keep producing the same texts.

There are a few edges. An empty list sends nothing and returns 0, and LastError stays empty as long as the client settings themselves are accepted, so 0 together with an empty LastError means there was nothing to do. A null list ends up in the catch like any other failure. A server that limits messages per connection can cut a long batch short; the count then shows where to resume. If only some recipients are refused, Send may throw after others were accepted, an ambiguity the present false result has as well.

A test should run against a small local SMTP listener that counts accepted connections. It should pin that three messages in one batch arrive in order over one connection with the result 3, that a bad second message gives 1 with LastError filled and no third message, and that the single-message call still returns true on success and false on failure. The comments that speak of one message, of a false result and of the client's lifetime need to be brought into line too, since they would otherwise describe only half of what SendMails does.

@@ -1,10 +1,12 @@
 /*
- * Sends one message at a time over SMTP to a list of recipients built up beforehand. Connection
- * and account settings live in fields set through the properties or the seven-argument
- * constructor. AddToAddress fills the recipient list, which stays in place across sends until
- * ClearToAddresses empties it. SendMails chooses credentials, builds the message with the sender
- * account as From, and reports failure by returning false and filling LastError instead of
- * throwing. IsValidEMailAddress applies the same MailAddress parsing as AddToAddress without
+ * Sends one message, or several in a row on a single connection, over SMTP to a list of
+ * recipients built up beforehand. Connection and account settings live in fields set through the
+ * properties or the seven-argument constructor. AddToAddress fills the recipient list, which
+ * stays in place across sends until ClearToAddresses empties it. SendMails chooses credentials
+ * and builds each message with the sender account as From. It reports failure by filling
+ * LastError instead of throwing, and returns false for a single message or the number of messages
+ * sent before the failure for a list.
+ * IsValidEMailAddress applies the same MailAddress parsing as AddToAddress without
  * touching any state.
  */
 using System;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Set to an empty string at the start of every SendMails call and, on failure, to the
         /// exception message followed by the inner exception message on a new line; null until the
-        /// first send.
+        /// first send. A list of messages stops at its first failure, so the text describes the
+        /// failure that stopped it.
         /// </summary>
         private string _LastError;
         /// <summary>
@@ -104,8 +107,8 @@
 
         /// <summary>
         /// Used twice in SendMails: as the From address and as the login when Username is empty.
-        /// Left at its empty default, building the From address throws, so SendMails returns false
-        /// with the error in LastError.
+        /// Left at its empty default, building the From address throws, so SendMails sends nothing
+        /// and leaves the error in LastError.
         /// </summary>
         private string _Sender_Account = "";
         /// <summary>
@@ -248,13 +251,32 @@
         /// <returns></returns>
         public bool SendMails(string Subject, string Body, bool HTMLIsBody)
         {
-            bool retVal = false;
+            List<KeyValuePair<string, string>> Messages = new List<KeyValuePair<string, string>>();
+            Messages.Add(new KeyValuePair<string, string>(Subject, Body));
+
+            return SendMails(Messages, HTMLIsBody) == 1;
+        }
+
+        /// <summary>
+        /// Sends several messages in list order to the same recipients over one connection, and
+        /// stops at the first failure.
+        /// </summary>
+        /// <param name="Messages">The messages, with the subject as Key and the body as Value</param>
+        /// <param name="HTMLIsBody">Whether the bodies are HTML or plain text</param>
+        /// <returns>
+        /// The number of messages sent. When it is less than the length of the list, it is also the
+        /// index of the message that failed, and LastError holds the reason.
+        /// </returns>
+        public int SendMails(IList<KeyValuePair<string, string>> Messages, bool HTMLIsBody)
+        {
+            int SentCount = 0;
             _LastError = "";
 
             try
             {
-                // A new client is created and disposed for each call, so settings changed through
-                // the properties take effect on the next send.
+                // One client serves every message of the call and is disposed at the end, so the
+                // connection is shared within a call but never kept between calls, and settings
+                // changed through the properties take effect on the next call.
                 using (SmtpClient Sender = new SmtpClient())
                 {
 
@@ -275,23 +297,28 @@
                 else
                     Sender.Credentials = new NetworkCredential(_Sender_Account, _Sender_Psw);
 
-                using (MailMessage MailToSend = new MailMessage())
+                foreach (KeyValuePair<string, string> Message in Messages)
                 {
-                    MailToSend.IsBodyHtml = HTMLIsBody;
-
-                    MailToSend.Subject = Subject;
-                    MailToSend.Body = Body;
-                    MailToSend.From = new MailAddress(_Sender_Account);
-                    // With no recipients added, SmtpClient.Send throws an
-                    // InvalidOperationException, which ends up in LastError.
-                    foreach (var Address in ToAddresses)
-                        MailToSend.To.Add(Address);
-
-                    Sender.Send(MailToSend);
-
-                    // Only reached when Send returns without throwing, so true means the SMTP
-                    // exchange completed, not that the message was delivered.
-                    retVal = true;
+                    using (MailMessage MailToSend = new MailMessage())
+                    {
+                        MailToSend.IsBodyHtml = HTMLIsBody;
+
+                        MailToSend.Subject = Message.Key;
+                        MailToSend.Body = Message.Value;
+                        MailToSend.From = new MailAddress(_Sender_Account);
+                        // With no recipients added, SmtpClient.Send throws an
+                        // InvalidOperationException, which ends up in LastError.
+                        foreach (var Address in ToAddresses)
+                            MailToSend.To.Add(Address);
+
+                        // The client keeps its connection open between Send calls, so later
+                        // messages do not have to connect and log in again.
+                        Sender.Send(MailToSend);
+
+                        // Only reached when Send returns without throwing, so a counted message
+                        // means the SMTP exchange completed, not that it was delivered.
+                        SentCount++;
+                    }
                 }
                 }
             }
@@ -304,7 +331,7 @@
                     _LastError += LBR + ex.InnerException.Message;
             }
 
-            return retVal;
+            return SentCount;
         }
 
         /// <summary>
